The sales order ribbon reports search-box focus to the host as paired qbw:EditingTxnRibbonTextBox commands with GotFocus=1 and GotFocus=0, but the pairing is not reliable. Focus moving around inside the search box can produce extra gain/loss pairs. If the panel unloads while the search box has focus, the host may never get the matching loss and can stay in text-editing mode. A handler attached to something other than a ribbon text box crashes. The host should get exactly one gain and one loss per real focus visit, and the panel must never leave a gain unanswered.

Today both keyboard focus handlers cast the sender with `as RibbonTextBox` and then read `textBox.Name` straight away. When the name is "SearchTextBox", they build the command from "qbw:EditingTxnRibbonTextBox?WhichTextBox=" plus the name and append "&GotFocus=1" or "&GotFocus=0". The command goes through `this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd`. Neither handler knows what it last told the host. Every routed event that reaches them becomes a command.

That lack of memory causes three problems. The first is duplicate notifications. The sender of a routed event is the element the handler is attached to, so if the handlers sit on the RibbonTextBox, keyboard focus events from its inner parts bubble up with the same sender and the same name. Moving focus from the ribbon text box into its inner editing part, or between inner parts, raises a LostKeyboardFocus and then a GotKeyboardFocus. The host sees GotFocus=0 and then GotFocus=1 even though the user never left the search box. The host probably treats these commands as "a ribbon text box is editing, route keystrokes accordingly", so a brief 0 can let it act on keys it should have left alone.

The second problem is unload. The Unloaded handler detaches Loaded and Unloaded, clears DataContext and calls `RibbonUserCtrlUnloaded`. It does nothing about focus. If the search box holds keyboard focus when the panel leaves the tree, the lost-focus event may come too late to matter, or not at all. The host can be left believing a ribbon text box is still being edited after the panel is gone.

The third problem is small but real. If the handler is ever wired to an element that is not a RibbonTextBox, `sender as RibbonTextBox` gives null and `textBox.Name` throws inside a focus event. Skipping such a sender costs nothing and keeps the focus path from crashing.

My fix is to give the control one piece of state: whether the host is currently holding a GotFocus=1 for the search box. A private `searchTextBoxFocusReported` field, false to start, records that. All sending goes through one private helper, `NotifySearchTextBoxFocus(bool)`. It builds the same command text and invokes it through the same proxy. The flag is updated only after the invoke returns, so a failed send does not mark the host as told. The gain handler sends only when the flag is false. The loss handler sends only when the flag is true and the text box no longer has keyboard focus anywhere inside it, which it checks with `IsKeyboardFocusWithin`.

The helper's string is "qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox" followed by the same two tails as before. Only a text box whose Name equals "SearchTextBox" ever reaches the helper from the focus handlers, so the host receives the same bytes it receives today. The command format is something the host depends on, so keeping it unchanged matters. The helper returns early when there is no view model. That can happen when the parameterless constructor is used on its own, and it matches the `this.ViewModel != null` checks the check-box state handlers already do.

I considered two other approaches and rejected both. One was to just compare against `IsKeyboardFocusWithin` in both handlers without the flag. That stops the spurious 0, but it cannot tell a first gain from a repeat, and it gives unload nothing to go on. The other was to stop reporting focus from the control and bind it in the view model. That would spread the change far beyond this code-behind, and the view model has no access to the focus events. A single flag kept next to the handlers is the smallest thing that makes the pairing explicit.

The `IsKeyboardFocusWithin` check rests on one assumption. WPF probably updates the focus-within state before it raises LostKeyboardFocus, so when focus moves to an inner part the property is already true and the loss is correctly ignored. That order still needs to be confirmed. If it turned out to be false, the flag would still limit the damage: the host would see at most one 0 followed by one 1, never a run of repeats.

On unload, the Unloaded handler now checks the flag after detaching its two handlers. If the flag is set, it sends the GotFocus=0 through the helper, which also clears the flag. Only then does it clear DataContext and notify the view model, so the order of those last two steps is unchanged. If the search box's LostKeyboardFocus arrives after this, the flag is already false and nothing is sent a second time. If the loss arrived before unload, the flag is already false and unload sends nothing extra.

Here is a concrete case. The user clicks into the search box and focus lands on the ribbon text box, then moves to its inner editing part. Today the host gets "…WhichTextBox=SearchTextBox&GotFocus=1", then "…&GotFocus=0", then "…&GotFocus=1". With the flag, the first gain sends "&GotFocus=1". The loss is skipped because focus is still within the text box. The second gain is skipped because the flag is already true. The host gets exactly one command. A second case: the user is typing in the search box and the form closes, unloading the panel. Today the host may get nothing after the "&GotFocus=1". With the change, Unloaded sends "&GotFocus=0" before clearing DataContext.

Several comments need updating so they stay true. The file header describes focus forwarding and the unload sequence, so it gets a sentence about reporting only real transitions and the pending loss now sent first on unload. The Unloaded summary gets the same point. The inline comment in the gain handler now says repeated gains send nothing. The public `ribbonMimimized` field and the constructor's signature stay as they are, so the host's `new QBFormNavBarSalesOrderUserControl(viewModel)` works as before.

A test should cover these behaviours. A gain followed by a gain produces one GotFocus=1. A loss while focus is still within the text box produces nothing. A real loss produces one GotFocus=0. Unloading while focused produces one GotFocus=0, and unloading while not focused produces no focus command at all. A text box with a different name sends nothing. A handler invoked with a sender that is not a RibbonTextBox returns without throwing.

@@ -4,8 +4,9 @@
  * attach-files item when the email toggle is checked. When the view model's accessibility flag is
  * on, it keeps the screen-reader names of the Print Later and Email Later check boxes in step with
  * their checked state. The names are set once in the constructor and again on each state-change
- * event. On unload the control detaches its handlers, clears its DataContext and notifies the view
- * model.
+ * event. Search-box focus is reported to the host only on real transitions, so the host never sees
+ * two gains or two losses in a row. On unload the control first reports a pending search-box focus
+ * loss, then detaches its handlers, clears its DataContext and notifies the view model.
  */
 using ManagedCommon.Utils.Tracing;
 using System.Windows.Controls.Ribbon;
@@ -21,6 +22,10 @@
     {
         public bool ribbonMimimized = false;
 
+        // True while the host has been told GotFocus=1 for SearchTextBox and has not yet been told
+        // GotFocus=0. Used to drop repeated notifications and to release focus on unload.
+        private bool searchTextBoxFocusReported = false;
+
         public QBFormNavBarSalesOrderUserControl()
         {
             InitializeComponent();
@@ -49,12 +54,19 @@
         /// <summary>
         /// DataContext is cleared before the view model is notified, so bindings lose their source
         /// first. Removing the Loaded and Unloaded handlers means neither runs again for this
-        /// instance.
+        /// instance. If the host still holds GotFocus=1 for SearchTextBox, the matching GotFocus=0
+        /// is sent before anything else, because the lost-focus event may not arrive in time once
+        /// the control leaves the tree.
         /// </summary>
         private void QBFormNavBarSalesOrderUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= QBFormNavBarSalesOrderUserControl_Loaded;
             this.Unloaded -= QBFormNavBarSalesOrderUserControl_Unloaded;
+
+            if (searchTextBoxFocusReported)
+            {
+                NotifySearchTextBoxFocus(false);
+            }
 
 
             this.DataContext = null;
@@ -76,26 +88,42 @@
             RibbonTextBox textBox = sender as RibbonTextBox;
             // Only SearchTextBox is reported. Gaining focus sends
             // qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox&GotFocus=1, and losing it
-            // sends the same command with GotFocus=0.
-            if (textBox.Name == "SearchTextBox")
-            {
-                string args = "qbw:EditingTxnRibbonTextBox?WhichTextBox=" + textBox.Name;
-
-                string tail = "&GotFocus=1";
-                this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd(args + tail); ;
+            // sends the same command with GotFocus=0. A gain while the host already holds
+            // GotFocus=1 (for example focus moving between parts inside the text box) sends nothing.
+            if (textBox != null && textBox.Name == "SearchTextBox" && !searchTextBoxFocusReported)
+            {
+                NotifySearchTextBoxFocus(true);
             }
         }
         private void OnLostKeyboardFocusHandler(object sender, RoutedEventArgs e)
         {
             RibbonTextBox textBox = sender as RibbonTextBox;
-            if (textBox.Name == "SearchTextBox")
-            {
-                string args = "qbw:EditingTxnRibbonTextBox?WhichTextBox=" + textBox.Name;
-
-                string tail = "&GotFocus=0";
-                this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd(args + tail); ;
-            }
-
+            // A loss is reported only once, and only when focus has really left the text box
+            // rather than moved to one of its inner parts.
+            if (textBox != null && textBox.Name == "SearchTextBox" && searchTextBoxFocusReported
+                && !textBox.IsKeyboardFocusWithin)
+            {
+                NotifySearchTextBoxFocus(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox with GotFocus=1 or GotFocus=0
+        /// and records which state the host was last told. Nothing is sent when no view model is set.
+        /// </summary>
+        private void NotifySearchTextBoxFocus(bool gotFocus)
+        {
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+
+            string args = "qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox";
+
+            string tail = gotFocus ? "&GotFocus=1" : "&GotFocus=0";
+            this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd(args + tail);
+            searchTextBoxFocusReported = gotFocus;
         }
 
         /// <summary>
